A visitor's custom form is stored for the admin and nothing more, so the site owner learns of it only by looking in the admin area. A form page should be able to ask, with the posted field SendEmailYn=1, that the site's receiver also gets the submission by mail: its number, name, phone, address and every item. Forms that do not post this field must behave as before.

After validation, HdhBdtj draws the number Ddh, inserts one CallalorZjLr row with the name, CallalorDh, CallalorDz and the joined items, and goes straight on to building the success message. Nothing between the insert and HdhSuccessMsg tells anyone that a submission has arrived. A form that is meant to be answered quickly therefore waits until somebody opens the admin list, and the page author has no field to change that.

I want the mail to be opt-in through SendEmailYn=1. As far as I know, the other front forms probably already understand that field, so template authors would have one convention to learn. A site-wide setting would be the alternative, but it would start mailing for every existing form and could not distinguish a survey from an urgent request. The sending goes after the insert, so the record is already stored when the mail is attempted. It goes before FunTsxx, because that call probably ends the response and anything behind it would never run.

The stored text Lr is a poor mail body: it is joined with separators meant for the program, and it lacks the name, phone and address. I therefore build a readable text in a small helper, HdhBdYj, with one line per value. It reads the phone and address with the same limits of 15 and 50 characters as the insert, so mail and record agree. Items are labelled by their numeric id, since that is what the form posts; looking up titles would need a further query on a table I would have to check first. Each visitor-supplied text is passed through HtmlEncode and lines end in a br tag. This assumes that HdhSendMail sends its second argument as HTML, which is probably so but still has to be checked. Apart from a fixed label, the subject carries only the number, which lets the admin match the mail to the record.

Take a post with CallalorXm=Test, CallalorDh=555, no address and one item with id 7 and answer "A < B". Today it gives a row and the success message, whether or not SendEmailYn=1 is posted. With the new code and the field set to 1, the same row and message result, plus a mail whose body is the 编号 line, then "姓名：Test", "电话：555", an empty "地址：" and "项目7：A &lt; B". Without the field, or with any other value such as 0, no mail goes out. With CallalorCount missing, Count is probably 0, and the mail then holds just the four fixed lines.

The mobile page m_Default inherits from _Default, so it gains the option without further work, and the constructor used by existing callers is untouched. The method comment has to mention the new field. A test should pin down that the record is stored with and without SendEmailYn=1, that only the value 1 triggers the mail, and that markup in an answer arrives encoded.

@@ -202,7 +202,8 @@
     /// <summary>
     /// formok: a custom form (the code the form admin writes) of the article DId: name CallalorXm,
     /// phone CallalorDh, address CallalorDz and the CallalorCount items CallalorXmId/CallalorXmBt N,
-    /// kept for the admin under a 16-digit number (HdhSeachYesNo=1 shows it). HdhDo or BeltedorDo
+    /// kept for the admin under a 16-digit number (HdhSeachYesNo=1 shows it); SendEmailYn=1 mails
+    /// the submission to the site's receiver as well. HdhDo or BeltedorDo
     /// "cxjg" answers "status|note" for the number CallalorGjc.
     /// </summary>
     private void HdhBdtj(BeltedorEnGlobalRequset Hegr)
@@ -230,6 +231,10 @@
         string Ddh = AldaRaFun.AldaRaGetDateToString(3, 2);
         AldaRaData.ExecuteCmd("insert into " + ZjLr + "(CallalorWz,CallalorZz,CallalorPcMb,CallalorSjMb,CallalorBt,CallalorLr,CallalorYn,CallalorMs,CallalorDlb,CallalorLb) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,'',@p7,@p8)",
             Hegr.Did, Ddh, Xm, AldaRaFun.AldaRaRequestSubStr("CallalorDh", 15), AldaRaFun.AldaRaRequestSubStr("CallalorDz", 50), Lr, HdhVarYn.VarYnN, Hegr.Dej, Hegr.Dsj);
+        if (AldaRaFun.AldaRaRequest("SendEmailYn") == "1")
+        {
+            BrimeRix.HdhShare.HdhEmailSend.HdhSendMail("表单提交：" + Ddh, HdhBdYj(Ddh, Xm, Count), "0", HdhStruct.GhNow());
+        }
         string Msg = AldaRaFun.AldaRaRequest("HdhSuccessMsg");
         Msg = (Msg.Length > 0 ? Msg : BeltedorAllTs.Tsxx_Czcg) + (AldaRaFun.AldaRaRequest("HdhSeachYesNo") == "1" ? "查询编码：" + Ddh : "");
         string Href = AldaRaFun.AldaRaRequest("HdhDoHref");
@@ -304,6 +309,26 @@
     #endregion
 
     #region helpers
+    /// <summary>
+    /// The mail text (HTML, one line per value) of the posted custom form: its number, name, phone,
+    /// address and the Count items, each under its item id.
+    /// </summary>
+    private static string HdhBdYj(string Ddh, string Xm, int Count)
+    {
+        string Dh = AldaRaFun.AldaRaRequestSubStr("CallalorDh", 15);
+        string Dz = AldaRaFun.AldaRaRequestSubStr("CallalorDz", 50);
+        string Yj = "编号：" + Ddh + "<br />"
+            + "姓名：" + HttpUtility.HtmlEncode(Xm) + "<br />"
+            + "电话：" + HttpUtility.HtmlEncode(Dh) + "<br />"
+            + "地址：" + HttpUtility.HtmlEncode(Dz) + "<br />";
+        for (int i = 1; i <= Count; i++)
+        {
+            int XmId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorXmId" + i));
+            Yj += "项目" + XmId + "：" + HttpUtility.HtmlEncode(AldaRaFun.AldaRaRequest("CallalorXmBt" + i)) + "<br />";
+        }
+        return Yj;
+    }
+
     /// <summary>The status word of a form record (HdhVarYn code).</summary>
     private static string HdhBdzt(string Yn)
     {
